A disk file that another program still has open for writing, such as a live log, cannot be used as a transfer source: opening it fails with a sharing error. Let callers opt in to copying such files, including in multi-threaded transfers. Default behaviour must stay as it is.

GetReadStream opens the source with FileShare.Read. That asks the system to refuse any writer while the copy runs, and on Windows it also means the open itself fails when somebody already holds the file for writing. Even a writer that is happy to share reading gets in the way, because our own request does not tolerate its write access. A log file that a service keeps open is the everyday case, and nothing on the class lets a caller relax this.

I want an opt-in property, ReadFilesOpenForWriting, false by default. Switching everyone to FileShare.ReadWrite would be shorter, but the present mode gives a real guarantee: the source holds still during the copy. Callers who rely on that should not lose it silently. Retrying with the looser mode after an IOException is no better, since it would hide that the copy may be torn. The property comment has to say that the content can change midway. Other files use the shared Default instance for FTP transfers, so setting the property there affects every transfer that goes through it; that is the caller's choice to make.

CreateInstance needs attention too. It builds a fresh DiskFileSystem for a transfer thread and hands it to CopySettingsTo, which probably belongs to the base class and so cannot know about a property declared here. Without an explicit assignment the option would work on the instance itself and be lost on worker threads.

Take app.log, held by a process with write access and FileShare.Read. Today GetReadStream("app.log", 200) raises IOException on Windows. With the property left false it still does; with it true the file opens and the stream stands at 200. A writer that shares nothing still blocks us either way. A test should hold such a writer open, expect the failure by default and a successful copy with the option set, and repeat the latter through a threaded transfer. The failing half probably only means something on Windows, where sharing is enforced this strictly.

@@ -61,6 +61,13 @@
 			set { _changeDirectoryBeforeFileOperation = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a file that another program has open for writing can be read as the
+		/// source of a transfer. The default is false, which keeps writers out during the copy. When
+		/// true, the file may change while it is copied, so the copy can mix older and newer content.
+		/// </summary>
+		public bool ReadFilesOpenForWriting { get; set; }
+
 		public override char[] DirectorySeparators
 		{
 			// A new array on each call, so a caller may change it freely; where both separators
@@ -305,12 +312,13 @@
 		}
 
 		/// <summary>
-		/// A new instance with this one's handlers, for a transfer thread.
+		/// A new instance with this one's handlers and read sharing, for a transfer thread.
 		/// </summary>
 		internal override IFileSystem CreateInstance()
 		{
 			DiskFileSystem fileSystem = new DiskFileSystem();
 			CopySettingsTo(fileSystem);
+			fileSystem.ReadFilesOpenForWriting = ReadFilesOpenForWriting;
 			return fileSystem;
 		}
 
@@ -333,8 +341,11 @@
 
 		internal override Stream GetReadStream(string path, long offset)
 		{
-			// FileShare.Read lets other readers open the file during the copy but blocks writers.
-			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+			// FileShare.Read lets other readers open the file during the copy but blocks writers, and
+			// fails when a writer already has it open. FileShare.ReadWrite tolerates writers, though
+			// one that does not share reading still makes the open fail.
+			FileShare share = ReadFilesOpenForWriting ? FileShare.ReadWrite : FileShare.Read;
+			FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, share);
 			stream.Seek(offset, SeekOrigin.Begin);
 			return stream;
 		}
